When a next or previous step takes the cursor out of the visible range, the palette always recentres the horizontal axis on it. Half of the new view then shows data the user has just stepped through, and only half shows what comes next. The owner of the palette should be able to choose how much of the view stays behind the cursor in the direction of travel, from none of it to all of it. Values outside that span should be rejected. Without a choice, views must come out exactly as today, and the view width must be kept.

The present behaviour sits in SetNewViewRange, which both step commands call after moving the cursor. It does nothing while the cursor is inside the range. Once the cursor is above the maximum or below the minimum, it takes half the width as delta and builds a range from val - delta to val + delta. That half is fixed in the arithmetic, so whoever places the palette has no say in where the cursor lands.

For someone walking through a long trace in one direction, that is a poor fit. With a range of 0..10 and a forward step to 12, the new range is 7..17. The part from 7 to 10 was already on screen, and only five units lie ahead of the cursor. Recentring is still a sensible default, because it favours neither direction, so I want to keep it and make the split adjustable rather than replace it.

The setting I have in mind is a fraction of the view width that stays behind the cursor, where "behind" depends on the direction of the step. A fixed screen position would be simpler, but it would help in one direction and hurt in the other: a cursor placed near the left edge leaves plenty of room for MoveNext and almost none for MovePrevious. With a fraction of 0.1, the forward step to 12 gives 11..21, and a backward step from the range 20..30 to 18 gives 9..19. Both leave nine units ahead, whereas the present lines give 7..17 and 13..23.

SetNewViewRange therefore has to know which way the cursor went. I could infer it from the side on which the cursor left the view, but that goes wrong when the cursor was already off screen. If the range is 10..20 and a forward step lands on 3, the cursor is below the minimum although the user is moving forward. Inferring from the side would put most of the view to the left of the cursor. The two call sites already know the command, so each can pass the direction explicitly. This relies on MoveNext going towards larger axis values, which is probably the case but worth checking against the cursor control.

A dependency property called CursorTrailingFraction suits this better than a constant or a constructor argument, because Graph is already registered that way and the value can then be set from markup or bound. Its default is 0.5. It is read when a step needs a new view, so a later change takes effect on the next such step without a change callback. Unlike Graph, it has no reason to be restricted to a single assignment.

Only values from 0 to 1 make sense. A negative fraction or one above 1 would put the cursor outside the very view meant to show it. A validation callback on the registration rejects those, and because both comparisons are false for NaN, it rejects NaN too. The end values are usable. With 1, a forward step ends with the cursor exactly on the new maximum, which the strict comparisons count as visible, so the view scrolls just far enough to show it. With 0, the cursor sits on the near edge and the whole width lies ahead.

The default must reproduce the current numbers, not merely approximate them. I compute the part behind as the width times the fraction and the part ahead as the width minus that. For 0.5 both equal the old delta, so the two ends come out as before in either direction. Taking the remainder also keeps the width without a second multiplication. The comment on the method describes recentring and has to be rewritten with it.

Tests should pin down the default first: 0..10 with the cursor at 12 still gives 7..17, and a cursor at 4 leaves the range alone. After that come the two 0.1 cases, the forward step that lands below the minimum, which with 0.1 should turn 10..20 and a cursor at 3 into 2..12, and both end values. Finally, assigning -0.1, 1.1 or NaN should throw.

@@ -42,6 +42,14 @@
         public static readonly DependencyProperty GraphProperty =
             DependencyProperty.Register("Graph", typeof(Controls.Primitives.IInteractiveGraph), typeof(SamplingProbeGraphInteractionPalette), new PropertyMetadata(null, GraphChangedShim));
 
+        /// <summary>
+        /// The default of 0.5 centres the view on the cursor. Values outside 0..1, and NaN, are
+        /// rejected because they would leave the cursor outside the new view.
+        /// </summary>
+        public static readonly DependencyProperty CursorTrailingFractionProperty =
+            DependencyProperty.Register("CursorTrailingFraction", typeof(double), typeof(SamplingProbeGraphInteractionPalette), new PropertyMetadata(0.5),
+                value => (double)value >= 0.0 && (double)value <= 1.0);
+
         static SamplingProbeGraphInteractionPalette()
         {
             // Makes the themed style keyed on this type, and so its template with the PART_ parts,
@@ -74,6 +82,16 @@
             [return: MaybeNull]
             get { return (Controls.Primitives.IInteractiveGraph)GetValue(GraphProperty); }
             set { SetValue(GraphProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the view width, from 0 to 1, that stays behind the cursor when a step takes
+        /// it out of view. Behind means opposite to the direction of the step.
+        /// </summary>
+        public double CursorTrailingFraction
+        {
+            get { return (double)GetValue(CursorTrailingFractionProperty); }
+            set { SetValue(CursorTrailingFractionProperty, value); }
         }
 
         public HorizontalZoomControl ZoomControl { get; private set; }
@@ -157,14 +175,14 @@
                     if (command.Equals(MoveNextCommand) && cursor != null)
                     {
                         cursor.MoveNext();
-                        SetNewViewRange(graph, cursor, range);
+                        SetNewViewRange(graph, cursor, range, steppedForward: true);
                     }
                     else
                     {
                         if (command.Equals(MovePreviousCommand) && cursor != null)
                         {
                             cursor.MovePrevious();
-                            SetNewViewRange(graph, cursor, range);
+                            SetNewViewRange(graph, cursor, range, steppedForward: false);
                         }
                     }
                 }
@@ -172,19 +190,26 @@
         }
 
         /// <summary>
-        /// The axis is recentred only when the cursor has left the visible range, and the width is
-        /// kept. For example, with range 0..10 and the cursor at 12, delta is 5 and the new range
-        /// is 7..17. A cursor at 4 leaves the range unchanged.
-        /// </summary>
-        private void SetNewViewRange(NationalInstruments.Controls.DigitalGraph graph, MultiPlotCursor cursor, Range range)
+        /// The axis is moved only when the cursor has left the visible range, and the width is
+        /// kept. CursorTrailingFraction of the width stays behind the cursor and the rest lies
+        /// ahead of it. For example, with range 0..10 and a forward step to 12, a fraction of 0.5
+        /// gives 7..17 and a fraction of 0.1 gives 11..21. A cursor at 4 leaves the range unchanged.
+        /// </summary>
+        private void SetNewViewRange(NationalInstruments.Controls.DigitalGraph graph, MultiPlotCursor cursor, Range range, bool steppedForward)
         {
             double val = (double)cursor.AxisValue;
             double min = range.Minimum;
             double max = range.Maximum;
             if (val > max || val < min)
             {
-                double delta = (max - min) / 2.0;
-                Range newRange = new Range(val - delta, val + delta);
+                double width = max - min;
+                double behind = width * CursorTrailingFraction;
+                double ahead = width - behind;
+                // The direction comes from the command, not from the side the cursor is on: a
+                // cursor that was already off screen can step forward and still be below min.
+                Range newRange = steppedForward
+                    ? new Range(val - behind, val + ahead)
+                    : new Range(val - ahead, val + behind);
                 ((NationalInstruments.Controls.AxisDouble)graph.HorizontalAxis).Range = newRange;
             }
         }
